Refreshing a branch's special counts in the local table takes two separate calls today: DeleteAmbiente for the branch, then InsertAmbiente for the new row. If the second fails, or the program stops in between, the branch is left with no counts at all, although good ones were stored a moment before.

Provide a single operation, ReemplazarAmbiente, taking the same arguments as InsertAmbiente and returning a bool. Afterwards the branch holds either just the new row or, on failure, exactly what it had. InsertAmbiente and DeleteAmbiente must keep working as they do now; moving the import over can follow separately.

The class describes itself as a store with one method that inserts a row, one that removes every row of a branch and one that reads the highest consecutive. Nothing in that set expresses what a refresh really is, which is swapping a branch's old counts for new ones. InsertAmbiente builds one INSERT, wraps it in its own SqlCommand and passes it to EjecutarComandoLocal. A caller who wants a swap has to send the removal as another, unrelated command first.

That is the pattern in the import code of the main form: it calls DeleteAmbiente with amb_idterminal and InsertAmbiente with icon_consecutivo and the three counts, probably one straight after the other. Because these are two commands with no transaction set on them here, the removal is most likely permanent before the insert is attempted. The returned bool can tell the caller that the insert failed, but by then the previous counts are gone and nothing in this class can restore them.

Take branch 3 with a stored row whose consecutive is 120, and a new row with consecutive 121 and counts 2.5, 1 and 4. When everything works, the two calls leave just the 121 row. When the INSERT is rejected, the present sequence leaves branch 3 with no row at all. With ReemplazarAmbiente the success case ends in the same 121 row, while the rejected INSERT undoes the removal too and the 120 row is still there. The highest consecutive stored then also stays honest, since it is not lowered by a refresh that never finished.

I want the transaction inside the SQL text rather than in C#. A SqlTransaction needs an open connection, and this class deliberately sets none: the command goes whole to EjecutarComandoLocal. Opening a connection here, or adding a transactional variant to claseConexion, would spread a small need over more code. A single batch holding BEGIN TRANSACTION, the DELETE, the INSERT and COMMIT TRANSACTION fits the existing route exactly. Reversing the two calls instead would not help, because removing every row of the branch afterwards would take the new row with it.

A bare BEGIN and COMMIT is not enough on SQL Server. Some run-time errors, a constraint violation for instance, end only the failing statement, and the batch would carry on to the COMMIT and make the DELETE permanent, which is precisely the loss I am trying to prevent. SET XACT_ABORT ON at the start makes any such error roll back the whole transaction. If the process or the connection dies halfway, the uncommitted work is rolled back by the server as well.

The INSERT has five columns paired by position with five values, and its own comment warns that a new column must be entered in both lists and given a parameter. A second copy would double that burden and could drift, so I move the text into a private SqlInsertar and the five AddWithValue calls into a private AgregarValores, both used by InsertAmbiente and ReemplazarAmbiente. The statement and the parameters InsertAmbiente sends stay the same. The DELETE inside the batch is one short filter on amb_idsucursal, so I write it in place, and it reuses the parameter the INSERT already needs.

Some edges deserve a thought. A branch with no rows yet is fine: the DELETE matches nothing and the INSERT adds the first row. A branch that somehow holds several rows ends with one, which is what a replacement should mean. Other branches are untouched because the filter is on the branch id. The method does not compare consecutives, so passing an older one replaces a newer row; deciding whether an import is newer remains the caller's business, as it is with separate calls.

One thing still has to be checked: how EjecutarComandoLocal turns the outcome into its bool, and whether it already wraps commands in a transaction of its own. If it catches the SqlException and returns false, the new method reports failure just as InsertAmbiente does. If it judges by affected rows, a successful replacement still affects at least the inserted one. The two comments that count or enumerate the class's methods need to mention the fourth.

Tests against a local database should pin down three outcomes: a replacement over existing rows leaves only the new one with its fractional counts intact, a replacement for an empty branch adds it, and a forced INSERT failure leaves the earlier rows in place. A second branch should be present throughout to show it is not affected. A plain InsertAmbiente followed by a read of the row would confirm that sharing the text and parameters changes nothing for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-branch special counts in the local zzambienteespecial table, running parameterized
  * commands through claseConexion. One method inserts a row tagged with its consecutive, one
- * removes every row of a branch, and one reads the highest consecutive stored.
+ * removes every row of a branch, one replaces those rows with a single new one, and one reads
+ * the highest consecutive stored.
  */
 using System.Data.SqlClient;
 
@@ -13,7 +14,7 @@
     class claseAmbEspeLocal
     {
         /// <summary>
-        /// Each instance creates its own claseConexion, and all three methods run through its
+        /// Each instance creates its own claseConexion, and all four public methods run through its
         /// local-database calls.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
@@ -25,6 +26,36 @@
         /// cloud row.
         /// </summary>
         public bool InsertAmbiente(long consecutivo, int idsucursal, decimal numerobolasharina, decimal numerosacosharina, decimal numeropaquetesharina)
+        {
+            // No connection is set here; the command goes whole to EjecutarComandoLocal, whose
+            // bool is returned.
+            SqlCommand aux = new SqlCommand(SqlInsertar());
+            AgregarValores(aux, consecutivo, idsucursal, numerobolasharina, numerosacosharina, numeropaquetesharina);
+            return ClassConexion.EjecutarComandoLocal(aux);
+        }
+
+        /// <summary>
+        /// Leaves the branch with this single row. The old rows are removed and the new one is
+        /// inserted in one transaction, so a failed INSERT keeps what was stored.
+        /// </summary>
+        public bool ReemplazarAmbiente(long consecutivo, int idsucursal, decimal numerobolasharina, decimal numerosacosharina, decimal numeropaquetesharina)
+        {
+            // Without XACT_ABORT some errors end only the INSERT, and the COMMIT would then make
+            // the DELETE permanent.
+            string sql = "SET XACT_ABORT ON; ";
+            sql += "BEGIN TRANSACTION; ";
+            // @amb_idsucursal is the same parameter the INSERT uses.
+            sql += "DELETE FROM zzambienteespecial ";
+            sql += "WHERE amb_idsucursal = @amb_idsucursal; ";
+            sql += SqlInsertar();
+            sql += " COMMIT TRANSACTION;";
+            SqlCommand aux = new SqlCommand(sql);
+            AgregarValores(aux, consecutivo, idsucursal, numerobolasharina, numerosacosharina, numeropaquetesharina);
+            return ClassConexion.EjecutarComandoLocal(aux);
+        }
+
+        // Texto del INSERT, compartido por InsertAmbiente y ReemplazarAmbiente
+        private string SqlInsertar()
         {
             // Columns and VALUES are paired by position, so a new column needs an entry in both
             // lists plus a matching AddWithValue.
@@ -42,15 +73,17 @@
             sql += "@amb_numerosacosharina, ";
             sql += "@amb_numeropaquetesharina ";
             sql += ");";
-            // No connection is set here; the command goes whole to EjecutarComandoLocal, whose
-            // bool is returned.
-            SqlCommand aux = new SqlCommand(sql);
+            return sql;
+        }
+
+        // Parametros que necesita el texto de SqlInsertar
+        private void AgregarValores(SqlCommand aux, long consecutivo, int idsucursal, decimal numerobolasharina, decimal numerosacosharina, decimal numeropaquetesharina)
+        {
             aux.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             aux.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
             aux.Parameters.AddWithValue("@amb_numerobolasharina", numerobolasharina);
             aux.Parameters.AddWithValue("@amb_numerosacosharina", numerosacosharina);
             aux.Parameters.AddWithValue("@amb_numeropaquetesharina", numeropaquetesharina);
-            return ClassConexion.EjecutarComandoLocal(aux);
         }
 
         // Metodos para eliminar el ambiente local por idsucursal
